Per-corner roundedness can only be changed by writing the public fields, which neither rebuilds the mesh nor keeps values inside the 0–1 range the sliders enforce. Corner changes made at runtime should be bounded and show up immediately, as global roundedness changes already do.

Today the only roundedness setter is `SetGlobalRoundedness`. It compares against the stored value and calls `SetVerticesDirty` only when the value changes. The four corner values have no equivalent. Elsewhere in the program, tiles and share panels assign `TopRightRoundedness`, `BottomLeftRoundedness` and the others directly when their neighbours change. A plain field write does not mark the graphic dirty, so at runtime the mesh keeps the old corner shape until something unrelated forces a rebuild.

The `[Range(0f, 1f)]` attribute also only limits the inspector, not code. `Mathf.Lerp` clamps its interpolation factor but not its endpoints. Take a 100x100 rect with global roundedness 0.3. A bottom-left corner changed from 0.64 to 0 should go from Lerp(0.64, 1, 0.3) * 0.5 = 0.374 to Lerp(0, 1, 0.3) * 0.5 = 0.15. Instead the drawn rect stays at 0.374 until it is redrawn. A stray value of 1.4 gives Lerp(1.4, 1, 0.3) = 1.28, halved to 0.64. That breaks the 0.5 cap that keeps opposite corners apart. Clamped to 1, it gives exactly 0.5.

I prefer one method that takes all four corners over four separate setters. Callers always recompute every corner together from neighbour flags, so one call marks the mesh dirty once instead of up to four times. It follows the shape of `SetGlobalRoundedness`: it clamps each argument with `Mathf.Clamp01`, compares with the stored fields, and only assigns and calls `SetVerticesDirty` when at least one value differs. The fields stay public and unchanged, so existing direct assignments and the `fullSquareTile` epsilon checks keep working. Moving callers over to the new method can happen separately. The header comment gains a sentence saying which setters rebuild the mesh and that direct field writes do not.

A test should pin down three cases. Passing the current values does not dirty the vertices. Changing a single corner does dirty them and stores the new value. Out-of-range inputs such as -0.2 and 1.4 are stored as 0 and 1.

@@ -2,8 +2,9 @@
  * A UI graphic that draws a rectangle with separately rounded corners by cutting it into a 3x3
  * grid. Edge and centre cells are plain quads. Each corner cell is a square textured with the
  * quarter-corner sprite plus a filler strip. Per-corner roundedness, raised toward 1 by
- * GlobalRoundedness and halved, places the grid lines. While registered with SkinManager, its
- * colour follows the active skin.
+ * GlobalRoundedness and halved, places the grid lines. SetCornerRoundedness and
+ * SetGlobalRoundedness rebuild the mesh when a value changes; assigning the fields directly from
+ * code does not. While registered with SkinManager, its colour follows the active skin.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -294,4 +295,24 @@
 			SetVerticesDirty();
 		}
 	}
+
+	public void SetCornerRoundedness(float topLeft, float topRight, float bottomLeft, float bottomRight)
+	{
+		// Values are clamped to the same 0..1 range the inspector sliders allow, and the mesh is
+		// rebuilt only when at least one corner actually changes.
+		topLeft = Mathf.Clamp01(topLeft);
+		topRight = Mathf.Clamp01(topRight);
+		bottomLeft = Mathf.Clamp01(bottomLeft);
+		bottomRight = Mathf.Clamp01(bottomRight);
+
+		if (topLeft != TopLeftRoundedness || topRight != TopRightRoundedness
+			|| bottomLeft != BottomLeftRoundedness || bottomRight != BottomRightRoundedness)
+		{
+			TopLeftRoundedness = topLeft;
+			TopRightRoundedness = topRight;
+			BottomLeftRoundedness = bottomLeft;
+			BottomRightRoundedness = bottomRight;
+			SetVerticesDirty();
+		}
+	}
 }
